The list of partial and deposit invoices for a document always contains every invoice that is found, however late it is dated. Anyone who needs the position as of a certain day, for example for a month-end statement, has to filter the returned table themselves before adding up the amounts. It should be possible to give the list an optional latest document date, so that invoices dated after that day are left out and those dated on it still count. Invoices whose date cannot be determined stay in the list. Without such a date, the result must remain as it is.

Query takes a single option, bVatDetails, which only decides whether the table gets the VAT columns. Nothing lets a caller say up to which day invoices should count. The class has settings for a second source document, miSourceIdDocType and miSourceIdDoc, but these widen the search by source, not by time. In the loop over the SQL result, every row is completed by FillDatarow and stays in the table, whatever its date turns out to be.

That matters as soon as someone wants figures for a past day. Suppose a document has three invoices dated 10 March, 31 March at 14:30 and 5 April. Query returns all three rows today, so a sum over the table for the end of March includes the April invoice. With the limit set to 31 March, the new lines drop the April row and return the other two. With no limit set, the three rows come back as before.

I make the limit a property rather than another Query parameter. The class already receives its search settings through write-only properties such as SourceIdDoc and SourceIdDocType, and an optional date sits naturally beside them. It also leaves both Query signatures alone. DocsMerchandise holds one instance of this class and assigns the company, type, document and source values to it. It knows nothing of a date limit, so the new field stays null there and the helper returns at once. A nullable DateTime expresses "no limit" directly, without reserving some date as a special value.

The obvious alternative is a date condition in the SQL text. I decide against it because a date literal depends on the database behind the connection, and because the class also finds invoices through stored links, where the same rule would have to be written a second time. Filtering the finished table needs one rule only. The price is that invoices which are later dropped are still read and completed. For the handful of invoices that probably belong to one document, I accept that.

The call goes after the closing brace of the branch that completes the SQL rows, so it runs once the table is filled, whichever way the rows got there. It cannot go inside that foreach, because removing a row from dt.Rows while it is being enumerated makes the enumeration throw. The helper therefore walks the rows by index from the last to the first, so a removal never shifts a row that is still to be checked. The surviving rows keep their order. I use Rows.Remove rather than Delete on the row, because a deleted row can linger in the table in a deleted state and throw when a caller reads its values.

Two details of the comparison need a decision. Both sides are reduced to their calendar day, otherwise a limit of 31 March at midnight would drop the invoice dated 31 March at 14:30, which nobody asking for the end of March expects. The second is a row whose DocDate is DBNull, which probably happens when the document cannot be read. I keep such a row, because its date is unknown rather than late, and silently hiding it would make a read problem harder to notice. The property comment says so.

There are two things to watch. The limit stays on the instance until it is set back to null, so a caller that shares the instance has to clear it after use, and the comment on the property points that out. The helper also casts DocDate to DateTime, so it has to be checked that the column really has that type. If it did not, the cast would throw, and Query answers any failure with null.

A test should pin down the three-invoice case with no limit, with 31 March as the limit, and with a limit before 10 March, which should give an empty table and not null. It should run for an invoice as well as for another document type, since the rows probably arrive by different routes. One further case should have an undated row survive a limit, and another should show that setting the limit back to null brings the later invoice back.

@@ -26,6 +26,10 @@
 		/// </summary>
 		private int miSourceIdDocType;
 		private int miSourceIdDoc;
+		/// <summary>
+		/// Optional latest document date for Query; null means no limit.
+		/// </summary>
+		private DateTime? mdtDocDateLimit;
 
 		public DocsMerchandise_PartInvoices(IDbConnection conDb, SDDBConnection.DBConnectionType type, IDbTransaction transaction) 
         {   
@@ -52,6 +56,16 @@
 		public int SourceIdDocType
 		{
 			set { miSourceIdDocType = value; }
+		}
+
+		/// <summary>
+		/// Latest document date that Query lists. Invoices dated on that day are included, the time
+		/// of day is ignored, and invoices without a known date are always listed. The limit stays
+		/// in force until it is set back to null.
+		/// </summary>
+		public DateTime? DocDateLimit
+		{
+			set { mdtDocDateLimit = value; }
 		}
 
 
@@ -120,6 +134,7 @@
 		/// <summary>
 		/// Returns null when anything fails, because the catch swallows all exceptions. With
 		/// bVatDetails, the table also gets twelve VAT columns covering up to four rates.
+		/// When DocDateLimit is set, invoices dated after that day are left out.
 		/// </summary>
 		public DataTable Query(bool bVatDetails)
 		{
@@ -257,6 +272,9 @@
                             this.FillDatarow(ref dr, clsDocs, bVatDetails);
                         }
                     }
+
+                    // The document dates are known only now that the rows are completed.
+                    this.RemoveLaterRows(dt);
                 }             
             }
             catch
@@ -265,6 +283,29 @@
             }
 	        return dt;
 		}
+
+        /// <summary>
+        /// Removes the rows dated after mdtDocDateLimit, compared by calendar day. Rows without a
+        /// DocDate are kept. Does nothing when no limit is set.
+        /// </summary>
+        private void RemoveLaterRows(DataTable dt)
+        {
+            if (!mdtDocDateLimit.HasValue)
+            {
+                return;
+            }
+
+            DateTime dtLimit = mdtDocDateLimit.Value.Date;
+            // Backwards, so that a removal does not shift rows that are still to be checked.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = dt.Rows[i];
+                if (row["DocDate"] != DBNull.Value && ((DateTime)row["DocDate"]).Date > dtLimit)
+                {
+                    dt.Rows.Remove(row);
+                }
+            }
+        }
 
         /// <summary>
         /// Fills the summary columns of dr from the document named by its IdDoc, IdDocType and
